When a multipart message is parsed, any text after the closing boundary delimiter (the epilogue) is thrown away. An unedited message still serializes to its original bytes. But once any header or part in the tree changes, the rebuilt output silently loses that trailing text. Callers also have no way to read it or to supply one of their own. Multipart messages should keep their epilogue through a round trip. Callers should be able to read it, replace it or clear it. It should be written back after the closing delimiter whenever the message is rebuilt.

GetMessageBody handles a multipart body whose Content-Type carries a boundary. It first searches for the closing delimiter, "\r\n--" plus the unquoted boundary plus "--". If that is not found, it searches again without the leading CRLF. When a match is found, the buffer is replaced by body.GetBuffer(0, index), and everything from the delimiter onwards is gone. The comment above that branch says so outright: it drops anything after the closing delimiter. Apart from the original Message bytes, nothing else in the class records those bytes.

As long as nothing changes, this loss is hidden. GetMessage returns the original Message bytes when IsChanged is false, so the epilogue survives inside them. A single AddHeader, SetBody or AddPart anywhere in the tree changes that. GetMessage then rebuilds the output from headers, preamble and parts, and ends with "\r\n--b--\r\n" and nothing after it. EmailMessage probably depends on this rebuild path: it constructs a MimeMessage from base.GetMessage() and then calls RemoveHeader("Bcc"), which marks the copy as changed when it has a Bcc header. So the gap is real for ordinary traffic, not just for exotic edits.

I want the class to treat the epilogue the way it already treats the preamble. The preamble is the first tokenizer token, stored in messageBody and written back before the first delimiter. The epilogue should get its own field, be filled during parsing, and be written after the closing delimiter. A getter and setter let callers see or control it, and the usual changed flag applies. Folding the trailing bytes into messageBody or into the last child would be wrong. messageBody is decoded by GetBodyData through the transfer-encoding codec and written before the parts. The last child is parsed as a message of its own, so extra bytes there would change its body.

Parsing changes only in the branch where the closing delimiter is found. Before body is cut, I take body.GetBuffer(index + endLength). endLength is the US-ASCII byte count of whichever endBoudary string matched, so the offset is right for both the CRLF form and the bare form. If the remainder starts with CRLF, that CRLF ends the delimiter line, and I drop it with GetBuffer(2). GetMessage already writes a CRLF after the closing "--", so keeping it would double it on the way out. An empty remainder becomes null, meaning no epilogue. When no closing delimiter exists, the whole buffer stays in the body as today and epilogue is set to null.

Here is a worked example. Take a message with the header "Content-Type: multipart/mixed; boundary=b" and the body "--b\r\nA: 1\r\n\r\nx\r\n--b--\r\nbye\r\n". The search for "\r\n--b--" finds the position right after "x". Today the body becomes "--b\r\nA: 1\r\n\r\nx" and "bye\r\n" is discarded. After any header is added, GetMessage ends the output with "\r\n--b--\r\n", and the word "bye" no longer appears. With the new lines, the remainder after the 7-byte delimiter is "\r\nbye\r\n". The leading CRLF is stripped, so epilogue holds "bye\r\n". The rebuilt output then ends with "\r\n--b--\r\nbye\r\n", which matches the tail of the input.

In the common case there is no epilogue. The body ends in "\r\n--b--\r\n", the remainder is exactly "\r\n", and after stripping it is empty, so epilogue stays null. The rebuilt output is identical to what it is today. That matters because nested multiparts are the normal shape. A child's raw bytes usually end with its own closing line, and I do not want every message to start carrying a stray CRLF. When a child's bytes do end with an extra blank line, that line now becomes the child's epilogue and is written back. That is more faithful, not less.

There is a minor imperfection. If the input has something other than CRLF directly after the closing "--", such as trailing spaces, those bytes become the start of the epilogue. On output a CRLF is inserted before them. The rebuilt message then differs by that line break. I accept this: it only occurs on the rebuild path, and the text itself is kept.

In GetMessage the epilogue is appended inside the existing `if (parts.Count > 0)` block, right after the closing delimiter's CRLF. Without parts there is no closing delimiter, so writing the epilogue after a plain body would turn it into body text. A message whose parts have all been removed therefore writes no epilogue, even if the field is still set. I update the comment over that block to say so.

RemoveParts clears every part, and the epilogue belongs to the multipart structure that has just been emptied. I clear it there as well. Otherwise, parts added later would bring back a stale trailer from the old structure. RemovePart, which removes a single part, leaves the epilogue alone because the container is still multipart.

For callers I add GetEpilogue, which returns the stored bytes or null. I add SetEpilogue(byte[]), which sets the changed flag under lock (this) like the other mutators and normalises an empty array to null. I also add SetEpilogue(string), which encodes as US-ASCII because GetMessage writes the surrounding delimiters in that encoding. This mirrors the SetBody family. It shares that family's quirk: a bare null literal is ambiguous between the overloads, so clearing needs a typed null or an empty array. Setting an epilogue on a message without parts is allowed and simply has no effect on output until a part exists.

Two things stay exactly as they were. GetMessage still returns the original bytes when nothing has changed, so unedited messages are byte-identical. The preamble, parts and closing delimiter are produced by the same code. The only new output is the epilogue bytes, when present. No caller's existing call changes meaning. Attachment, EmailMessage and HtmlEmailMessage keep using SetContentType, AddPart, SetBody and GetBodyData without change, and they gain the epilogue on rebuild only when the source had one.

The file-level comment describes GetMessageBody as cutting the body and building parts, and GetMessage as rebuilding from headers, body and parts. Both become incomplete, so I extend them to mention the epilogue. The old comment inside GetMessageBody claims that anything after the closing delimiter is dropped. That becomes false and is rewritten.

A test should parse the example above and check three things. GetEpilogue returns "bye\r\n". After AddHeader("X", "y"), GetMessage ends with "\r\n--b--\r\nbye\r\n". A message that ends in "\r\n--b--\r\n" yields a null epilogue, and its rebuilt output ends exactly with the closing line. Another case should cover the bare "--b--" form, where the body starts with the delimiter and has no preamble, to confirm the offset arithmetic.

Tests should also cover the mutators. SetEpilogue on an unchanged parsed message forces a rebuild that carries the new text. SetEpilogue(new byte[0]) removes it. RemoveParts followed by AddPart produces no epilogue. A message without a closing delimiter keeps its whole body, and GetEpilogue returns null.

@@ -2,11 +2,11 @@
  * Parses a raw MIME message from bytes into ordered headers, a body and nested child messages, and
  * serializes that tree back to bytes. The constructor splits the header block from the body, Parse
  * folds continuation lines into MimeHeader objects, and GetMessageBody cuts a multipart body at
- * its boundary and builds each part as a new MimeMessage recursively. The headers list keeps every
- * header in order, while headerIndex maps each lowercase name to the header most recently added
- * under it. Mutators set the changed flag; GetMessage returns the original bytes unless this
- * message or any descendant has that flag set, and otherwise rebuilds the output from headers,
- * body and parts.
+ * its boundary, keeps any text after the closing delimiter as the epilogue, and builds each part
+ * as a new MimeMessage recursively. The headers list keeps every header in order, while
+ * headerIndex maps each lowercase name to the header most recently added under it. Mutators set
+ * the changed flag; GetMessage returns the original bytes unless this message or any descendant
+ * has that flag set, and otherwise rebuilds the output from headers, body, parts and epilogue.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,12 @@
     /// the text before the first boundary.
     /// </summary>
     protected byte[] messageBody = null;
+    /// <summary>
+    /// Text after the closing boundary delimiter of a multipart message, without the CRLF that
+    /// ends the delimiter line; null when there is none. GetMessage writes it back after the
+    /// closing delimiter.
+    /// </summary>
+    protected byte[] epilogue = null;
     /// <summary>
     /// Original input bytes, which GetMessage returns as long as nothing in the tree has changed.
     /// </summary>
@@ -193,13 +199,17 @@
 			}
 		}
 
-		// The closing delimiter "\r\n--b--\r\n" follows the last part.
+		// The closing delimiter "\r\n--b--\r\n" follows the last part, and the epilogue, if any,
+		// follows that; a message without parts writes neither.
 		if (parts.Count > 0) {
 			buff.Append(CRLF, "US-ASCII");
 			buff.Append("--", "US-ASCII");
 			buff.Append(GetBoundaryWithoutQuotes(), "US-ASCII");
 			buff.Append("--", "US-ASCII");
 			buff.Append(CRLF, "US-ASCII");
+			if (epilogue != null && epilogue.Length > 0) {
+				buff.Append(epilogue);
+			}
 		}
 		return buff.ToByteArray();
     }
@@ -235,11 +245,20 @@
 					endBoudary = "--"+RemoveChar(boundary.Value.Trim(), '"')+"--";
 					index=body.IndexOf(endBoudary, "US-ASCII");
 				}
-				// Cuts the body at the closing delimiter, which drops anything after it; with no
-				// closing delimiter the whole buffer is kept.
+				// Cuts the body at the closing delimiter; anything after it is kept as the
+				// epilogue, less the CRLF that ends the delimiter line. With no closing delimiter
+				// the whole buffer is kept and there is no epilogue.
 				if (index != -1) {
+						int endLength = Encoding.GetEncoding("US-ASCII").GetByteCount(endBoudary);
+						ByteBuffer rest = body.GetBuffer(index + endLength);
+						if (rest.StartsWith(CRLF, "US-ASCII")) {
+							rest = rest.GetBuffer(2);
+						}
+						byte[] restBytes = rest.ToByteArray();
+						epilogue = restBytes.Length > 0 ? restBytes : null;
 					 	body = body.GetBuffer(0,index);//without last boundary
 				} else {
+						epilogue = null;
 						body = body.GetBuffer(0);
 				}
 				// A body that opens directly with "--" has no preamble, so a CRLF is put in front
@@ -552,6 +571,34 @@
 		return rawBodyData;
    }
 
+   /// <summary>
+   /// Returns the text after the closing boundary of a multipart message as it was read or set,
+   /// or null when there is none.
+   /// </summary>
+   public byte[] GetEpilogue() {
+		return epilogue;
+   }
+
+   /// <summary>
+   /// Sets the text written after the closing boundary; null or an empty array removes it. It is
+   /// written only while the message has parts.
+   /// </summary>
+   public void SetEpilogue(byte[] contents) {
+		lock (this) {
+			changed = true;
+			epilogue = (contents != null && contents.Length > 0) ? contents : null;
+		}
+   }
+
+   /// <summary>
+   /// Encodes the text as US-ASCII, the encoding GetMessage uses for the delimiters around it.
+   /// </summary>
+   public void SetEpilogue(string text) {
+		lock (this) {
+			SetEpilogue(text == null ? null : Encoding.GetEncoding("US-ASCII").GetBytes(text));
+		}
+   }
+
    /**
     * returns boundary of multipart message.
     *
@@ -664,6 +711,8 @@
 		lock (this) {
 			changed = true;
 			parts.Clear();
+			// The epilogue belongs to the multipart structure that has just been emptied.
+			epilogue = null;
 		}
     }
 
